The leaderboard and friends-list result containers are separate today. To show a "friends" leaderboard, every screen would have to cross-match player IDs against the friends list and fix up positions itself. That is easy to get wrong, for example by leaving global positions on a short list or dropping the player's own row.

The results should be able to produce a friends-only leaderboard directly. It should keep the friends and the player in their original order, number them from 1, and leave the original results untouched.

The file holds plain serializable containers. `GameEnginePlayerAccountLeaderboardResults` carries a list of `GameEnginePlayerAccountLeaderboardEntry`, a separate `playerEntry`, and a nullable `nextReset`. `GameEnginePlayerAccountFriendsListResults` carries a list of `GameEnginePlayerAccountFriendsListEntry` keyed by `playerID`. Both are filled by the player account code: leaderboard entries get `playerID` from the PlayFab ID, and `position` is the PlayFab position plus one. Friends entries also get a `playerID`. So the two structures share a key, but nothing in the file connects them. Only the login result has any behaviour, and that is just the error conversion in its constructor and the invalid-version check.

What is missing is the step from "global leaderboard" plus "my friends" to "leaderboard of my friends". Anyone who wants that view today has to write the matching loop themselves. They also have to decide what to do with positions, because a global position of 4 means nothing once only three rows remain. And they have to remember that the friends list normally does not contain the player, so the player's own row would vanish if they filtered on friends alone. That logic belongs next to the data it works on, so it should live on the results classes rather than in a menu.

I am shaping it as three small pieces. The friends-list results get a membership test by player ID that treats empty or null IDs as never matching. This matters because a `Guest_` display name is built from the ID and an empty ID must not match an entry that also lacks one. The leaderboard entry gets a way to produce a separate copy of itself with a different position. The leaderboard results get the filter itself, which returns a new `GameEnginePlayerAccountLeaderboardResults`.

Returning a new object instead of filtering in place is deliberate. The menu keeps the result it receives and reads `entries`, `playerEntry` and `nextReset` from it. If filtering mutated the shared entries, switching between a global and a friends tab would corrupt the global positions. That is also why the entry is copied field by field before its position changes. `rank` and `value` are copied unchanged, since I do not want to reinterpret `rank`; only `position` is renumbered to the 1-based index within the filtered list.

The player's own row needs care. `playerEntry` comes from the around-player request and may or may not also appear in `entries`. The filter keeps an entry when its ID is on the friends list or equals `playerEntry.playerID`. When the player's row is kept, the new result's `playerEntry` points at the renumbered copy, so the highlighted row and the list agree. When the player is not among the top entries, there is no friends-relative position to give them. In that case `playerEntry` stays the original object with its global position, and that case is documented in the summary. `nextReset` is carried over as is, since filtering does not change when the board resets.

Edge cases follow from the fields being plain public members that callers fill by hand. If `entries` is null, the filter returns an empty list rather than throwing, with `playerEntry` and `nextReset` still copied. If the friends argument or its `entries` is null, only the player's own row can survive. Null entries inside either list are skipped. If `playerEntry` is null, no row counts as the player's. The order of the original list is preserved because the loop walks it once and appends.

Here is an example. Say `entries` holds A at position 1, B at 2, C at 3 and D at 4. `playerEntry` is C at position 3, and the friends list holds B, D and E. Today the only way to get a friends view is to hand-roll it. A naive filter on friends yields B at 2 and D at 4, with C missing and gaps in the numbering. With the new method the result is B at 1, C at 2 and D at 3, and `playerEntry` is the copy of C at position 2. Meanwhile the original results still show A through D at 1 through 4 and C at 3.

Here is a second case. If the player's around-player entry is at position 57 and not in the top list, the filter yields B at 1 and D at 2. `playerEntry` remains the original object at position 57, so a menu can still show the player's global standing below the friends rows.

Nothing existing changes shape. The classes keep their fields and names, and the login result is untouched. Every current caller compiles and behaves exactly as before, because the additions are new methods only. The header comment at the top of the file describes what the containers can do, so I am extending it to mention the friends-only leaderboard; otherwise it would understate the file.

A test should pin down several things. It should check the renumbering from 1 in original order, and that the player's own row is kept even though it is not on the friends list. It should check that `playerEntry` points to the renumbered copy when present and stays the original when absent. It should confirm that the source entries keep their positions afterwards. It should cover the null friends argument, null `entries`, and the empty-ID case in the friends membership test.

@@ -1,7 +1,8 @@
 /*
  * Serializable containers for player account results: a combined leaderboard pairing PlayFab top
- * and around-player results with a location, simplified leaderboard and friends-list entries, and
- * a login result that wraps a PlayFab error and can tell whether it is the invalid-version error.
+ * and around-player results with a location, simplified leaderboard and friends-list entries that
+ * can be combined into a friends-only leaderboard, and a login result that wraps a PlayFab error
+ * and can tell whether it is the invalid-version error.
  */
 using PlayFab;
 using PlayFab.ClientModels;
@@ -26,6 +27,23 @@
     public string avatarURL;
     public int rank;
     public string countryCode;
+
+    /// <summary>
+    /// Returns a separate entry with the same values and the given position, so a derived
+    /// leaderboard can renumber its rows without touching the entries it was built from.
+    /// </summary>
+    public GameEnginePlayerAccountLeaderboardEntry CopyWithPosition(int position_)
+    {
+        GameEnginePlayerAccountLeaderboardEntry copy = new GameEnginePlayerAccountLeaderboardEntry();
+        copy.playerID = playerID;
+        copy.userDisplayName = userDisplayName;
+        copy.value = value;
+        copy.position = position_;
+        copy.avatarURL = avatarURL;
+        copy.rank = rank;
+        copy.countryCode = countryCode;
+        return copy;
+    }
 }
 
 [Serializable]
@@ -34,6 +52,50 @@
     public List<GameEnginePlayerAccountLeaderboardEntry> entries;
     public GameEnginePlayerAccountLeaderboardEntry playerEntry;
     public DateTime? nextReset;
+
+    /// <summary>
+    /// Keeps only the entries of players on the friends list plus the player's own entry, in their
+    /// original order with positions renumbered from 1; values, rank and nextReset are kept.
+    /// When the player is not among the kept entries, playerEntry stays the original one.
+    /// </summary>
+    public GameEnginePlayerAccountLeaderboardResults FilterToFriends(GameEnginePlayerAccountFriendsListResults friends_)
+    {
+        GameEnginePlayerAccountLeaderboardResults filtered = new GameEnginePlayerAccountLeaderboardResults();
+        filtered.entries = new List<GameEnginePlayerAccountLeaderboardEntry>();
+        filtered.playerEntry = playerEntry;
+        filtered.nextReset = nextReset;
+
+        if (entries == null)
+        {
+            return filtered;
+        }
+
+        string ownPlayerID = playerEntry != null ? playerEntry.playerID : null;
+
+        foreach (GameEnginePlayerAccountLeaderboardEntry entry in entries)
+        {
+            if (entry == null)
+            {
+                continue;
+            }
+
+            bool isOwnEntry = string.IsNullOrEmpty(ownPlayerID) == false && entry.playerID == ownPlayerID;
+            bool isFriend = friends_ != null && friends_.ContainsPlayer(entry.playerID);
+            if (isOwnEntry == false && isFriend == false)
+            {
+                continue;
+            }
+
+            GameEnginePlayerAccountLeaderboardEntry copy = entry.CopyWithPosition(filtered.entries.Count + 1);
+            filtered.entries.Add(copy);
+            if (isOwnEntry)
+            {
+                filtered.playerEntry = copy;
+            }
+        }
+
+        return filtered;
+    }
 }
 
 [Serializable]
@@ -48,6 +110,27 @@
 public class GameEnginePlayerAccountFriendsListResults
 {
     public List<GameEnginePlayerAccountFriendsListEntry> entries;
+
+    /// <summary>
+    /// True when an entry with the given player ID is on the list; an empty ID never matches.
+    /// </summary>
+    public bool ContainsPlayer(string playerID_)
+    {
+        if (entries == null || string.IsNullOrEmpty(playerID_))
+        {
+            return false;
+        }
+
+        foreach (GameEnginePlayerAccountFriendsListEntry entry in entries)
+        {
+            if (entry != null && entry.playerID == playerID_)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
 
 [Serializable]
